The connection notice closes on a fixed two-second timer, even while someone has the mouse pointer on it to read it. Keep a visible notice open for as long as the pointer rests on it, and let it close by itself soon after the pointer leaves.

Today every size change starts a one-shot System.Timers.Timer with an interval of 2000 ms, and Timer_Elapsed closes the form whatever the user is doing. When a handle exists the close goes through InvokeSafely, otherwise Close is called directly. Nothing looks at the pointer, so a notice can vanish under the hand of someone who has moved to it. Resting the pointer on it is the natural way to ask for more time.

I want to make the decision at the moment of closing. The marshalled action checks whether the form is visible and its Bounds contain Cursor.Position; if so it starts the same timer again, otherwise it closes. Because AutoReset is false, the timer is idle after it fires, so Start gives exactly one further wait. MouseEnter and MouseLeave look tempting, but the label and picture box are child controls, and moving onto them raises a leave on the form. A position check avoids that, and it belongs inside the marshalled action because it reads form state.

Take a notice at (1738, 940) sized 182x100. With the pointer at (1800, 1000) after 2000 ms, the present code closes it; the new code waits and looks again roughly 2000 ms later. With the pointer at (1800, 500), both close it at the first firing. Once the pointer leaves, the notice goes at the next check, so within about two seconds. A pointer left parked there keeps the notice open, which is what is asked for.

The Visible condition matters because a form that is built but never shown can probably still have a timer running, and it should not linger because the pointer sits over its would-be position. The branch without a handle keeps its direct Close, and if the user closes the notice by hand, a later firing has nothing to keep open. The comments that promise a single firing need rewording. A test should pin down three cases: pointer inside a visible form, pointer outside, and pointer inside the bounds of a hidden form.

@@ -4,7 +4,8 @@
    * a type code, names it "frmShowWarning" and shows it only if no live form with that name is
    * open. ShowSessionWarning uses the same name lookup to either open a reconnect notice or turn
    * an open notice into one. Both static entry points first move onto the parent form's UI thread,
-   * and any later size change starts a two-second one-shot timer that closes the form.
+   * and any later size change starts a two-second one-shot timer that closes the form, or waits
+   * another two seconds while the mouse pointer rests on it.
    */
   using System;
   using System.Windows.Forms;
@@ -134,7 +135,7 @@
         private void FrmWarning_SizeChanged(object sender, EventArgs e)
         {
             // Each size change, such as a Width set above, starts its own timer. AutoReset false
-            // makes it fire only once, 2000 ms later.
+            // makes it fire once per start, 2000 ms later; CloseUnlessHovered may start it again.
             System.Timers.Timer tt = new System.Timers.Timer();
             tt.Interval = 2000;
             tt.AutoReset = false;
@@ -150,7 +151,7 @@
                 // is marshalled through InvokeSafely; any exception from closing is swallowed.
                 if (this.IsHandleCreated)
                 {
-                    this.InvokeSafely(new Action(() => { this.Close(); }));
+                    this.InvokeSafely(new Action(() => { CloseUnlessHovered((System.Timers.Timer)sender); }));
                 }
                 else
                 {
@@ -158,6 +159,20 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A visible notice under the mouse pointer is still being read, so
+        /// its timer is started again; otherwise the notice closes.
+        /// </summary>
+        private void CloseUnlessHovered(System.Timers.Timer timer)
+        {
+            if (this.Visible && this.Bounds.Contains(Cursor.Position))
+            {
+                timer.Start();
+                return;
+            }
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
